When a promotional popup's HTML content contains a link, tapping it gets no handling from the popup. Nothing is reported to CydeRio_Tracker, and the popup stays on screen while the link opens elsewhere. Everything else the popup offers (info, close, load failures) is tracked and closes the popup, so link taps are the one blind spot. Tapping a link in the content should be tracked as its own popup event and close the popup through the usual close event. The link should then open outside the popup, never inside the small popup WebView.

The popup cell fetches a content item by the id in Lang.POPUP_PROMPT. It wraps the description in an html element with a fixed background and loads it into the WebView with LoadDataWithBaseURL. Each interaction the cell knows about has the same shape: a CydeRio_Tracker event under the "Popup" category, then onPopupClosed. The info button also navigates afterwards. ProjectMainActivity subscribes HidePromotionalPopup to onPopupClosed and unsubscribes it again, so raising that event is how the popup goes away.

The description is HTML that comes from the content service, so it can easily contain anchors. SetupUI only looks up the WebView and loads data into it. It never gives the WebView a WebViewClient, and probably nothing else does either. On Android, a WebView without a client lets the system pick a handler when a link is tapped. The user leaves for a browser while the popup stays open behind them. Neither Clicked nor Close is tracked, so the tracker cannot tell a link tap apart from the user simply ignoring the popup.

What I want is a fourth outcome next to Clicked, Close and LoadError. A link tap tracks "Popup", "LinkClicked", "LinkClicked", raises onPopupClosed and then opens the link with the system. This is the same order infoButtonTapped uses: track, close, then leave.

To catch the tap I need a WebViewClient subclass that overrides ShouldOverrideUrlLoading. It lives as a small protected nested class, PopupWebViewClient, inside the cell. It holds a public Owner field pointing back to the cell and forwards the URL to a new public method, linkTapped. I override both overloads. The string overload is the only one called on older Android versions, and it is marked obsolete, so the override carries [Obsolete] to keep the build quiet. The IWebResourceRequest overload is the one called on newer versions. When I override it, the framework does not fall through to the string one, so a tap is handled exactly once either way.

The request overload returns false when request.IsForMainFrame is false. A description with an embedded frame should keep loading that frame the way it does today. Only top-level navigations count as link taps. Programmatic loads, including the LoadDataWithBaseURL call, do not go through ShouldOverrideUrlLoading, so the initial content load is not affected. In-page fragment jumps are probably not reported as navigations either. Because the client always returns true for main-frame URLs it handles, nothing is ever followed inside the popup's own WebView.

The code suggests another option: route link URLs through CydeRio_App.INSTANCE.NavigateToUrl, as the info button does. That call takes app paths like "/2/" plus an id, not arbitrary web addresses. The base URL is null, so a relative href in the description probably does not resolve to anything NavigateToUrl would understand. Putting full http links through it would be a guess about a format I do not control. The system's own handling is what users get today, so I keep it and only wrap tracking and closing around it.

The system side is an Intent with Intent.ActionView and Android.Net.Uri.Parse(url), started from mActivity. I write the Uri type fully qualified instead of adding a using for Android.Net. That keeps Uri from becoming ambiguous with System's in this file. If no application can handle the scheme, StartActivity throws ActivityNotFoundException from Android.Content, which is already imported. In that case I write a line to the console in the same style as the existing error log and swallow the exception. The popup is already closed by then, which matches the info button: closing comes first and does not depend on the navigation succeeding.

Here are two examples. Say the description contains an anchor to an https page and the user taps it on a recent Android version. Today the system opens the browser, no tracker event fires, onPopupClosed is not raised, and the popup is still showing on return. With the change, the request overload gets the main-frame request. linkTapped tracks LinkClicked, onPopupClosed runs HidePromotionalPopup, and the browser opens. Now say the anchor is a mailto link on a device with no mail app. Today the system cannot resolve it either. With the change, LinkClicked is tracked, the popup closes, ActivityNotFoundException is caught, and "Popup link could not be opened:" followed by the URL goes to the console.

CleanForDestruction currently detaches the two button handlers so the buttons cannot call back into the cell. The WebView client is a second path back into the cell, so cleanup has to cut it as well. I set webViewClient.Owner to null, and HandleUrl returns true without calling anything when Owner is null. A tap on a destroyed popup then goes nowhere instead of raising onPopupClosed on a cell that has already been taken down. The webViewClient field is assigned in SetupUI in the same RunOnUiThread block as the buttons, so it is in the same state as infoButton and closeButton whenever cleanup runs. I do not add a separate check there that the buttons lack. The comment in CleanForDestruction should say that the content links stop calling back too.

Two comments become false and need mending. The class header says the buttons and load failures all end by raising onPopupClosed. The summary on onPopupClosed lists close, info and load failure. Both now need to mention link taps. The header should also say that link taps are tracked and opened outside the popup, and that cleanup detaches the link handling as well as the buttons.

The caller contract is unchanged. The constructor signature is the same, onPopupClosed keeps its name and delegate type, and += and -= work as before. The public handlers infoButtonTapped and closeButtonTapped are untouched. The only difference a caller sees is that HidePromotionalPopup may now also run after a link tap. This event was already meant to be the single place where the popup is removed.

A test should pin these down. A main-frame URL handed to the client raises onPopupClosed exactly once and tracks LinkClicked, never Clicked or Close. A non-main-frame request returns false and raises nothing. After CleanForDestruction, a URL handed to the client returns true and raises nothing. An unresolvable scheme still closes the popup without throwing. It is also worth checking that loading the description through LoadDataWithBaseURL never triggers the client, so a valid popup does not close the moment it appears.

@@ -2,8 +2,10 @@
  * Shows a promotional popup whose body is a content item fetched by the numeric id in
  * Lang.POPUP_PROMPT and rendered as HTML in a WebView. The buttons and load failures all end by
  * raising onPopupClosed, so whoever shows the popup removes it from that one event. The info
- * button also navigates to the content in Lang.POPUP_CONTENT. Every outcome is reported through
- * CydeRio_Tracker. CleanForDestruction detaches the button handlers.
+ * button also navigates to the content in Lang.POPUP_CONTENT. A link tapped inside the content
+ * closes the popup the same way and is then opened by the system, never inside the popup's own
+ * WebView. Every outcome is reported through CydeRio_Tracker. CleanForDestruction detaches the
+ * button handlers and the link handling.
  */
 using System;
 using CydeRio.Core;
@@ -28,10 +30,11 @@
         protected WebView webView;
         protected Button infoButton;
         protected Button closeButton;
+        protected PopupWebViewClient webViewClient;
 
         /// <summary>
-        /// Raised on close, on info and on any load failure. A null check before each raise covers
-        /// the case where nothing subscribed.
+        /// Raised on close, on info, on a link tapped in the content and on any load failure. A
+        /// null check before each raise covers the case where nothing subscribed.
         /// </summary>
         public event OnUserInput_Emtpy onPopupClosed;
 
@@ -53,6 +56,11 @@
 
             infoButton.Click += infoButtonTapped;
             closeButton.Click += closeButtonTapped;
+
+            // Links tapped in the content are handed to linkTapped instead of being followed
+            // inside the popup's own WebView.
+            webViewClient = new PopupWebViewClient(this);
+            webView.SetWebViewClient(webViewClient);
 
             // Lang.POPUP_PROMPT must parse as an int, or int.Parse throws a FormatException before
             // any request is made.
@@ -128,12 +136,75 @@
             }
         }
 
+        public void linkTapped(string url)
+        {
+            CydeRio_Tracker.TrackEvent("Popup", "LinkClicked", "LinkClicked");
+
+            if (onPopupClosed != null)
+            {
+                onPopupClosed();
+            }
+
+            // The popup is closed first, and then the link is opened by whatever the system
+            // picks for it. A link nothing can open is only logged.
+            try
+            {
+                Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+                mActivity.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                global::System.Console.WriteLine("Popup link could not be opened:" + url);
+            }
+        }
+
         public void CleanForDestruction()
         {
-            // Detaching the handlers stops the buttons from calling back into this cell.
-            // Subscribers of onPopupClosed are not removed here.
+            // Detaching the handlers stops the buttons and the content links from calling back
+            // into this cell. Subscribers of onPopupClosed are not removed here.
             infoButton.Click -= infoButtonTapped;
             closeButton.Click -= closeButtonTapped;
+            webViewClient.Owner = null;
+        }
+
+        /// <summary>
+        /// Keeps link taps in the popup content out of the popup's own WebView and hands them
+        /// back to the cell. Once Owner is cleared, taps are swallowed.
+        /// </summary>
+        protected class PopupWebViewClient : WebViewClient
+        {
+            public PopupViewCell Owner;
+
+            public PopupWebViewClient(PopupViewCell pOwner)
+            {
+                this.Owner = pOwner;
+            }
+
+            [Obsolete]
+            public override bool ShouldOverrideUrlLoading(WebView view, string url)
+            {
+                return HandleUrl(url);
+            }
+
+            public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
+            {
+                // Frames inside the content keep loading as before; only top level navigations
+                // count as a tapped link.
+                if (!request.IsForMainFrame)
+                {
+                    return false;
+                }
+                return HandleUrl(request.Url.ToString());
+            }
+
+            protected bool HandleUrl(string url)
+            {
+                if (Owner != null && url != null)
+                {
+                    Owner.linkTapped(url);
+                }
+                return true;
+            }
         }
     }
 }
